When the login form is submitted with a blank login or password, the view model reports an error for each blank field, but nothing records which field was at fault. The window can only show that validation failed in general, not point the user at the empty box. We want the view model to expose, per field, whether it was found blank on the last validation, plus an overall "something is missing" state for the window to bind to. These marks should go away once the user fills the field in or starts typing again, matching how the general error state is cleared today.

Today Validate sets IsValid to true, then calls OnError once for each of Login and Password that fails ValidateValueIsEntry, and finally defers to base.Validate. The only outcome a view can observe is probably the IsValid flag that OnError drives, together with the task result. With both fields blank OnError runs twice, with one blank it runs once, and in either case nothing says which field is blank. A login window that wants to outline the empty box or put a hint next to it has no property to bind to.

The cause is simply that the per-field check result is computed inline and thrown away. `!ValidateValueIsEntry(Login)` is evaluated inside an if and never stored. So the fix belongs in this class, because it is the one that knows the field names and already does the per-field checking. Pushing the knowledge into the base class would not work: HighLoadBaseViewModel is probably shared by other view models that have nothing to do with a login and a password.

I plan to add two boolean properties, IsLoginMissing and IsPasswordMissing, backed by private fields. They follow the exact pattern of IsClearLicense and RememberMe: an early return when the value is unchanged, assignment, then OnPropertyChanged with the property name as a string literal. That keeps the file's style and lets WPF-style bindings pick up changes. I also add a read-only HasMissingField that is true when either flag is set. Each flag's setter raises a change notification for it, so the window can bind one element to "some field is missing" without an OR converter.

Validate changes so it stores the check results in those flags first and then calls OnError based on them. The number and order of OnError calls stays exactly as now: login first, then password, one call per blank field. IsValid is still set to true before the checks, and base.Validate still produces the returned task. So whatever the base class does with repeated OnError calls is untouched. I set the flags before the OnError calls so that anything reacting to the error already sees which field caused it.

Clearing is the more delicate part. OnAnyKeyCommand currently resets IsValid to true, and it does so twice in a row. The second assignment is a no-op because IsValid is already true after the first. I keep the reset, drop the duplicate line, and also set both missing flags back to false. If the general error state vanishes on a key press while a field highlight stays, the window would show a red box with no error, which is inconsistent. The summary comment on that method has to change to describe the new behaviour.

The any-key command only fires on key input, though. The login or password can change without a key press: by pasting with the mouse, or from code. LoginWindowViewModel assigns AuthenticateView.Login and AuthenticateView.Password directly, probably when restoring remembered credentials. So the Login and Password setters also clear their own flag once a value that passes ValidateValueIsEntry is stored. I do this after the existing OnPropertyChanged call, so the field's own notification keeps its current timing. The new flag notification follows it. A field that is set to another blank value keeps its flag, which is correct: it is still missing.

Because the setters return early when the trimmed value equals the stored one, the clearing code only runs on a real change. That is consistent. If a field is flagged, its stored value is blank, and setting the same blank value again should leave it flagged. The null behaviour of the setters does not change: `value.Trim()` still runs first and still throws on null, so the existing comment about that stays true and I leave it alone.

I considered exposing the result as a collection of missing field names or one enum-valued property instead of two booleans. Booleans bind most directly to visibility or style triggers in XAML. There are only two fields, and the class already models everything as separate bool properties with literal notification names. A collection would also need change notifications of its own and string keys that the view would have to match. That is more machinery than a two-field form warrants.

Example one: Login was set to "   ", which the setter trims and stores as "", and Password holds "secret". Today Validate calls OnError once and nothing else distinguishes the case. With the new code Validate sets IsLoginMissing to true and IsPasswordMissing stays false. HasMissingField becomes true, OnError is called once just as before, and the result still comes from base.Validate. If the user then types "admin", the any-key command clears everything. If the value is instead pasted or assigned from code, the Login setter stores "admin", sees that it passes ValidateValueIsEntry, and sets IsLoginMissing to false. That raises notifications for IsLoginMissing and HasMissingField, and HasMissingField now reads false.

Example two: both fields are null because nothing was ever assigned. ValidateValueIsEntry returns false for null via string.IsNullOrWhiteSpace, so both flags become true. OnError runs twice, exactly as today, and HasMissingField is true. Nothing that reads Login or Password sees a different value.

Beyond the new members, the header comment and the changes to Validate, OnAnyKeyCommand and the Login and Password setters, nothing else in the class needs to change. The header currently says only that Validate reports an error per blank field, so it should now also mention the per-field flags and when they are cleared. The existing callers keep compiling and behaving the same: they only set Login, Password and RememberMe. The new public members are purely additive, and the view can adopt them when it is ready.

Tests should cover several cases. Validate with both fields blank sets both flags and HasMissingField. Validate with only the password blank sets only IsPasswordMissing. Assigning a non-blank login after a failed validation clears IsLoginMissing but not IsPasswordMissing. Assigning a whitespace-only value keeps the flag set. Running AnyKeyCommand clears both flags and leaves IsValid true. A passing Validate leaves both flags false. The tests should also pin the notification sequence when a flag changes: the flag's own name, followed by HasMissingField.

@@ -1,7 +1,9 @@
 /*
  * Holds the login form's fields and checks them. Login and Password are trimmed on set and raise
  * change notifications only when the trimmed value differs. Validate reports an error for each
- * field that is blank.
+ * field that is blank and marks which fields were blank through IsLoginMissing and
+ * IsPasswordMissing; a mark is cleared when its field gets a non-blank value or when the any-key
+ * command runs.
  */
 using System.Threading.Tasks;
 using IxvaNex.UI.Models;
@@ -14,6 +16,8 @@
         private string _password;
         private bool _isClearLicense;
         private bool _rememberMe;
+        private bool _isLoginMissing;
+        private bool _isPasswordMissing;
 
         public AuthenticateViewModel()
         {
@@ -32,6 +36,7 @@
                 if (value == _login) return;
                 _login = value;
                 OnPropertyChanged("Login");
+                if (IsLoginMissing && ValidateValueIsEntry(value)) IsLoginMissing = false;
             }
         }
 
@@ -44,6 +49,7 @@
                 if (value == _password) return;
                 _password = value;
                 OnPropertyChanged("Password");
+                if (IsPasswordMissing && ValidateValueIsEntry(value)) IsPasswordMissing = false;
             }
         }
 
@@ -70,12 +76,53 @@
         }
 
         /// <summary>
-        /// Sets IsValid back to true each time the command runs.
+        /// True after Validate found the login blank; cleared when a non-blank login is set or
+        /// when the any-key command runs.
+        /// </summary>
+        public bool IsLoginMissing
+        {
+            get { return _isLoginMissing; }
+            set
+            {
+                if (value.Equals(_isLoginMissing)) return;
+                _isLoginMissing = value;
+                OnPropertyChanged("IsLoginMissing");
+                OnPropertyChanged("HasMissingField");
+            }
+        }
+
+        /// <summary>
+        /// True after Validate found the password blank; cleared when a non-blank password is set
+        /// or when the any-key command runs.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return _isPasswordMissing; }
+            set
+            {
+                if (value.Equals(_isPasswordMissing)) return;
+                _isPasswordMissing = value;
+                OnPropertyChanged("IsPasswordMissing");
+                OnPropertyChanged("HasMissingField");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field is marked as missing.
+        /// </summary>
+        public bool HasMissingField
+        {
+            get { return _isLoginMissing || _isPasswordMissing; }
+        }
+
+        /// <summary>
+        /// Sets IsValid back to true and clears both missing-field marks each time the command runs.
         /// </summary>
         private void OnAnyKeyCommand(object obj)
         {
             IsValid = true;
-            IsValid = true;
+            IsLoginMissing = false;
+            IsPasswordMissing = false;
         }
 
         /// <summary>
@@ -89,14 +136,17 @@
         }
 
         /// <summary>
-        /// OnError is called once per blank field, so with both fields blank it runs twice before
-        /// the base Validate gives the result.
+        /// Marks each blank field through IsLoginMissing and IsPasswordMissing, then calls OnError
+        /// once per blank field, so with both fields blank it runs twice before the base Validate
+        /// gives the result.
         /// </summary>
         public override Task<bool> Validate()
         {
             IsValid = true;
-            if (!ValidateValueIsEntry(Login)) OnError();
-            if (!ValidateValueIsEntry(Password)) OnError();
+            IsLoginMissing = !ValidateValueIsEntry(Login);
+            IsPasswordMissing = !ValidateValueIsEntry(Password);
+            if (IsLoginMissing) OnError();
+            if (IsPasswordMissing) OnError();
 
             return base.Validate();
         }
